Portals ignore their own rotation and width when they send an object. Anything entering comes out at the exact centre of the partner, wherever along the opening it went in. Its velocity is handled in world axes: the vertical part is dropped and the horizontal part is kept, even when either portal is turned. A tilted or sideways portal therefore sends objects out in a direction that has nothing to do with how it faces. An object should come out at the matching spot across the partner's opening. Its speed along the opening should be kept and its speed through the opening dropped, both measured in each portal's own frame. Unrotated portals must behave as they do today.

Today, when a tagged object stays in a portal's trigger and passes the filters, OnTriggerStay2D puts it in objectsSent. It then sets its transform position to otherPortal.transform.position and replaces its Rigidbody2D velocity with a vector that keeps the world x speed and sets the world y speed to zero. After that it copies the partner's gravityChange into whichever of Square, Circle, TNT, Car or Missile the object carries. No part of the move looks at either portal's rotation or width. Those fields exist and Update uses them to pin the transform and size the sprite, but the teleport ignores them.

That causes two problems. First, every object is snapped to the partner's centre. An object that goes in near one end of a wide portal comes out in the middle of the other one, even though the opening is as wide as the width field says. Second, "horizontal" and "vertical" are world axes. For a portal with rotation 0 the opening runs along x, so dropping the y speed means dropping the speed through the opening, which is the sensible rule. Once a portal is turned, say by 90, the opening runs along world y. The current code then throws away the speed along the opening and keeps the speed through it. On top of that, the exit direction never follows the partner's rotation, so an object leaves a sideways partner as if the partner were flat.

I want the move to happen in portal space. For position, I take the object's offset from this portal's centre and bring it into this portal's frame with the inverse of transform.rotation. I keep only the component along local x, which is the axis the sprite's width runs along, and scale it by partner.width over width so the same fraction of the opening is used on the other side. I clamp it to half of the partner's width so it cannot land beyond the partner's ends, then turn it into world space with the partner's rotation and add it to the partner's position. The component across the opening is dropped. The object still appears on the partner's centre line, as it does now, so nothing changes about whether it lands inside the partner's trigger.

For velocity I use the same frame change. I bring the velocity into this portal's frame, zero its local y, and rotate the result by the partner's rotation. With both rotations at 0, the identity quaternion leaves the vector untouched. So (3,-8) still leaves as (3,0), exactly what the existing comment promises. If this portal has rotation 0 and the partner has rotation 90, the same (3,-8) becomes (3,0) locally and then (0,3) after turning by 90 degrees. The present code gives (3,0) there, moving sideways along what is now the partner's normal.

A position example: two unrotated portals of width 2, with an object whose centre sits 0.5 to the right of the sender's centre. Today it arrives exactly on the partner's centre. With the new lines the offset 0.5 is scaled by 2/2 and comes out 0.5 right of the partner's centre. If the partner's width is 1, an object at offset 1.3 scales to 0.65 and is clamped to 0.5, the partner's edge. Only the local x offset survives. The z the object gets is still the partner's z, because rotation happens about the z axis, just as assigning otherPortal.transform.position set it before.

I could instead have made the exit velocity reflect or mirror across the partner's normal, as real portal mechanics do. That would break the deliberate rule in the current code, which throws away the speed through the opening, probably so a falling object does not arrive with accumulated downward speed under a possibly flipped gravity. Keeping that rule and only making it frame-aware changes the least for existing levels. I also considered reading the live SpriteRenderer size instead of the width field. But Update only writes the sprite size from width before physics starts, and PortalController fills width. The field is the value both portals agree on, so I use it.

Edge cases: a sender with zero or negative width would divide badly, so the scaled offset is only computed when width is above zero and is otherwise 0, which is the old centre behaviour. The clamp uses the absolute value of half the partner's width so a negative partner width cannot flip the clamp bounds. Rotations come from transform.rotation rather than the rotation field. Before physics they are the same because Update pins one from the other, and once physics runs the transform is what the object actually sees.

While rewriting this method I also fold the five gravity assignments into one helper that takes the object and the gravity value. Each of them repeated the long GetComponent chain on otherPortal, and the new code already holds the partner's Portal in a local. The checks, their order and the value assigned stay the same, so a Car or Missile still gets the partner's gravityChange, and an object with none of those components still gets nothing.

The order of side effects stays as it is: the object is added to objectsSent first, then moved, then its velocity is set, then its gravity. The filter condition on the if, which rejects objects named Wheel or Portal, untagged objects and objects the partner has just sent, is unchanged. OnTriggerExit2D still prunes the sender's list when the object leaves the receiver. The simulation tests only check that a square shows up in portal1's objectsSent and that the list is empty again later, and the new code keeps both of those.

The header comment says the object is moved to the partner's position with its vertical velocity cleared, and the inline comment speaks of horizontal and vertical speed. Both become false, so I rewrite them to describe the frame-relative behaviour. I also add a short note on the width field, since it now affects where objects come out and not only the sprite and particle shape.

A test should pin down three things. Unrotated equal portals give a (3,-8) velocity back as (3,0) and preserve an along-width offset. A partner with rotation 90 turns (3,-8) into approximately (0,3), within float tolerance. A narrow partner clamps a large offset to its half width.

@@ -1,8 +1,10 @@
 /*
  * Moves tagged objects from one portal to its partner and gives them the partner's gravity. When
- * an object stays in this trigger, it is added to objectsSent and moved to the partner's position
- * with its vertical velocity cleared, and its body component's gravity is set to the partner's
- * gravityChange. The partner skips objects in this list and removes them once they leave it, so an
+ * an object stays in this trigger, it is added to objectsSent and moved to the matching spot across
+ * the partner's width. Its speed along the opening is kept and its speed through the opening is
+ * cleared, both measured in each portal's own rotated frame, and its body component's gravity is
+ * set to the partner's gravityChange. The partner skips objects in this list and removes them once
+ * they leave it, so an
  * arriving object is not sent straight back. Before physics starts, Update pins position, rotation
  * and sprite size from fields that PortalController fills.
  */
@@ -20,6 +22,9 @@
 
     public float xCord;
     public float yCord;
+    /// <summary>
+    /// Size of the opening along the portal's own x axis; also scales where sent objects come out.
+    /// </summary>
     public float width;
     public float height;
     public float rotation;
@@ -67,35 +72,70 @@
         if (physicsStarted && !otherPortal.transform.GetComponent<Portal>().objectsSent.Contains(other.gameObject) && other.gameObject.name != "Wheel" && other.gameObject.name != "Portal" && other.gameObject.tag == "Object")
         {
             Debug.Log(other.gameObject.name);
+            Portal partner = otherPortal.GetComponent<Portal>();
+            Rigidbody2D body = other.gameObject.transform.GetComponent<Rigidbody2D>();
             objectsSent.Add(other.gameObject);
-            other.gameObject.transform.position = otherPortal.transform.position;
-            // Keeps horizontal speed but drops vertical speed, e.g. (3,-8) leaves as (3,0).
-            other.gameObject.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(other.gameObject.transform.GetComponent<Rigidbody2D>().velocity.x, 0);
+            other.gameObject.transform.position = ExitPosition(other.gameObject.transform.position, partner);
+            // Keeps speed along the opening but drops speed through it, measured in this portal's
+            // frame and turned into the partner's; with both unrotated, (3,-8) leaves as (3,0).
+            body.velocity = ExitVelocity(body.velocity, partner);
 
-            if (other.gameObject.transform.GetComponent<Square>() != null)
-            {
-                other.gameObject.transform.GetComponent<Square>().gravity = otherPortal.GetComponent<Portal>().gravityChange;
-            }
+            ApplyGravity(other.gameObject, partner.gravityChange);
+        }
+    }
 
-            if (other.gameObject.transform.GetComponent<Circle>() != null)
-            {
-                other.gameObject.transform.GetComponent<Circle>().gravity = otherPortal.GetComponent<Portal>().gravityChange;
-            }
+    // Carries the object's offset along this portal's width over to the partner, scaled by the
+    // ratio of the two widths and kept inside the partner's opening. The offset across the opening
+    // is dropped, so the object lands on the partner's centre line.
+    private Vector3 ExitPosition(Vector3 position, Portal partner)
+    {
+        Vector3 offset = Quaternion.Inverse(transform.rotation) * (position - transform.position);
+        float along = 0;
 
-            if (other.gameObject.transform.GetComponent<TNT>() != null)
-            {
-                other.gameObject.transform.GetComponent<TNT>().gravity = otherPortal.GetComponent<Portal>().gravityChange;
-            }
+        if (width > 0)
+        {
+            along = offset.x * partner.width / width;
+        }
 
-            if (other.gameObject.transform.GetComponent<Car>() != null)
-            {
-                other.gameObject.transform.GetComponent<Car>().gravity = otherPortal.GetComponent<Portal>().gravityChange;
-            }
+        float halfWidth = Mathf.Abs(partner.width) / 2;
+        along = Mathf.Clamp(along, -halfWidth, halfWidth);
+        return partner.transform.position + partner.transform.rotation * new Vector3(along, 0, 0);
+    }
 
-            if (other.gameObject.transform.GetComponent<Missile>() != null)
-            {
-                other.gameObject.transform.GetComponent<Missile>().gravity = otherPortal.GetComponent<Portal>().gravityChange;
-            }
+    // Speed along the opening is kept and speed through it is dropped, both measured in this
+    // portal's frame; the result is then turned into the partner's frame.
+    private Vector2 ExitVelocity(Vector2 velocity, Portal partner)
+    {
+        Vector3 local = Quaternion.Inverse(transform.rotation) * velocity;
+        local.y = 0;
+        return partner.transform.rotation * local;
+    }
+
+    private void ApplyGravity(GameObject target, float gravity)
+    {
+        if (target.transform.GetComponent<Square>() != null)
+        {
+            target.transform.GetComponent<Square>().gravity = gravity;
+        }
+
+        if (target.transform.GetComponent<Circle>() != null)
+        {
+            target.transform.GetComponent<Circle>().gravity = gravity;
+        }
+
+        if (target.transform.GetComponent<TNT>() != null)
+        {
+            target.transform.GetComponent<TNT>().gravity = gravity;
+        }
+
+        if (target.transform.GetComponent<Car>() != null)
+        {
+            target.transform.GetComponent<Car>().gravity = gravity;
+        }
+
+        if (target.transform.GetComponent<Missile>() != null)
+        {
+            target.transform.GetComponent<Missile>().gravity = gravity;
         }
     }
 
